The contacts-existing panel sends exactly one root toolbar menu item, File › New Mail Message, to another view. That pairing is fixed inside Localize. A host that wants a different target, more routed menu items, or no routing for that item has to change the control itself. Hosts should be able to set or remove these routes from outside. The current item should keep working as it does today.

At the end of Localize, the control takes the freshly rebuilt root toolbar and asks it for the item named "MenubarFileNewMailMessage" through GetChildMenuItemRemoveClick. If the item comes back, the control tags it with "CalendarNewApptNewMenuCtrl" and attaches NavToChild to its Clicked event. NavToChild then turns the Tag into the third argument of GoToView. The mechanism is general and is driven entirely by the Tag, yet the menu name and the target view are both string literals in a single if block. Routing a second item means copying that block. Changing or dropping the route means changing the control.

My plan is to keep the pairs in an instance Dictionary from menu item name to target view. It starts with the one pair that exists today, and Localize walks the whole map instead of a single name. A small public method lets a host add, replace or remove a pair. Passing a null or empty view removes the entry. That makes sense because NavToChild calls Tag.ToString() and would fail on a null Tag, so a null target has no useful meaning. I considered making the method wire the item immediately on the current toolbar. I decided against it. Localize throws the root toolbar away and rebuilds it on every call, so the map is the only place a route can live across cultures. Wiring happens solely where the toolbar is rebuilt. The catch is that a route registered after Localize only takes effect on the next Localize call, and the method's comment says so.

Some edge cases. A name the toolbar does not know still yields null from the lookup and is skipped, the same as today. A null menu item name makes the Dictionary indexer or Remove throw ArgumentNullException, which I think is the honest result for a caller error. Registering the same name twice simply replaces its target. When the default entry is removed, GetChildMenuItemRemoveClick is no longer called for that item. The item then probably keeps whatever click handling the toolbar gives it by default, instead of having it stripped. Dictionary enumeration order does not matter, because every item is wired independently.

Here is how it plays out. With no host calls, the map holds only "MenubarFileNewMailMessage" → "CalendarNewApptNewMenuCtrl". Localize tags and wires exactly what it does now, and clicking the item still gives GoToView(Name, "", "CalendarNewApptNewMenuCtrl"). Suppose a host first sets "MenubarFileNewMailMessage" to "MailNewMessageCtrl" and then calls Localize("fr-FR"). Today that click would still go to "CalendarNewApptNewMenuCtrl". With the change it goes to GoToView(Name, "", "MailNewMessageCtrl"). If the host sets that name to null, the item is not tagged and not wired at all.

The only other thing to update is the comment above the lookup, which currently describes a single item. A test should cover several cases. The default map reproduces today's Tag and handler. A replaced target reaches GoToView after the next Localize. A removed route leaves the item untagged. An unknown name is skipped without error.

@@ -35,6 +35,12 @@
         Thickness rootToolbarMargin;
         Thickness questionToolbarMargin;
         Thickness standardToolbarMargin;
+
+        // Root toolbar menu item names mapped to the view each one opens. Every entry is wired on
+        // each Localize call, after the root toolbar has been rebuilt.
+        readonly Dictionary<string, string> menuNavigationTargets = new Dictionary<string, string> {
+            { "MenubarFileNewMailMessage", "CalendarNewApptNewMenuCtrl" }
+        };
 
 
         public RootMenuToolbar_ContactsExisting() {
@@ -114,15 +120,28 @@
             }
 
             // Looked up on the freshly built root toolbar, since the previous one was discarded
-            // above. The item's Tag names the target view and NavToChild handles its Clicked
-            // event, so picking it navigates there. When the lookup returns null, nothing is
-            // wired.
-            MenuItem mnuNewMessage = RootMenuToolbarContactsExisting.GetChildMenuItemRemoveClick("MenubarFileNewMailMessage");
-            if (mnuNewMessage != null) {
-                mnuNewMessage.Tag = "CalendarNewApptNewMenuCtrl";
-                mnuNewMessage.Clicked += NavToChild;
-            }
-
+            // above. Each item's Tag names its target view and NavToChild handles its Clicked
+            // event, so picking it navigates there. Names whose lookup returns null are skipped.
+            foreach (KeyValuePair<string, string> route in menuNavigationTargets) {
+                MenuItem menuItem = RootMenuToolbarContactsExisting.GetChildMenuItemRemoveClick(route.Key);
+                if (menuItem != null) {
+                    menuItem.Tag = route.Value;
+                    menuItem.Clicked += NavToChild;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Routes a root toolbar menu item to a view, replacing any earlier target for that name.
+        /// A null or empty view removes the route. Takes effect on the next Localize call.
+        /// </summary>
+        public void SetMenuNavigation(string menuItemName, string targetView) {
+            if (string.IsNullOrEmpty(targetView)) {
+                menuNavigationTargets.Remove(menuItemName);
+            } else {
+                menuNavigationTargets[menuItemName] = targetView;
+            }
         }
 
         /// <summary>
